A bush element can only place its spring on the straight line between its two grid points: the continuation line of the CBUSH card holds the relative position and nothing else. The card format also lets the spring sit at an offset given in a coordinate system, and such a model cannot be written today. Let callers give the coordinate system, including the basic system 0, and the three offset components, and have them reach the card with the relative position left blank. Elements without an offset must produce the same text as now, and previously serialized elements must still load without gaining an offset.

The continuation line that ToString builds has two eight-character fields: the "+" marker and sRelPos, the formatted RelPosition. That is the whole description of where the spring sits. RelPosition is documented as a position between grid points A and B from 0 to 1, so every element this class can express has its spring on the line joining them. Nothing on the object lets a caller say otherwise and have it show up on the card.

The card format has more to offer. After the relative position, the continuation line takes a coordinate system id and three offset components. When the id is zero or positive, the solver ignores the relative position and uses the components in that system; when it is blank or -1, it ignores the components. So the gap is four missing fields and the rule that selects between the two ways of locating the spring.

The class summary names eccentricities among the values that are kept but not written, and it is tempting to send those out as the offset. I decide against it. They come as separate begin and end sets, while the card takes a single offset, and any choice between them would be a guess. Worse, code that fills them today would suddenly get different cards. The offset therefore gets its own properties, and the statement about eccentricities in the summary stays true.

The switch is the coordinate system id itself, SpringOffsetCId, with -1 as the default. A separate boolean that callers set would allow contradictory states, such as an enabled offset with no system. HasSpringOffset is only a reading of the id: it is true when the id is zero or more. Assigning components without an id leaves the spring where RelPosition puts it, which matches how the card itself treats that combination, and the property comment says so.

Zero needs care. The cid field on the first line is written only when cid > 0, so copying that condition would be the obvious slip. For the offset, 0 means the basic coordinate system and is probably the most common choice, since global offsets are easy to compute. If it were blanked, the solver would fall back to the line between the nodes and disregard the components without complaint. Hence the comparison is >= 0, and a comment on the field points out the difference from cid.

Take an element with RelPosition 0.5 and no offset. At present the continuation line is "+" padded to eight characters, then the formatted 0.5 padded to eight. Under the new lines LocationToString formats the same number with the same padding, and ToString puts the same padded marker in front of it. The text is identical, character for character, whatever NastranFormat returns for 0.5.

Now take the same element where the spring should sit 12.5 along the basic z axis from grid point A. Today there is no way to state that, and the card still says 0.5. With SpringOffsetCId at 0 and SpringOffset at (0, 0, 12.5), the continuation line becomes the marker, eight blanks, "0" padded to eight, and then the three formatted components, each padded to eight. That is six fields, 48 characters as long as each formatted number fits its field, which the formatter probably ensures since the direction components rely on it too.

I leave the relative position blank in the offset case instead of writing a number that the solver ignores. Writing it would be harmless to the solver but misleading to a person reading the file, who would see two locations for one spring. The value stays on the object, so setting the id back to -1 brings the original placement back.

RelPosition goes to the formatter without the NaN or infinity guard that the direction components get, and the existing comment admits it. I keep that as it is, because changing it would alter the text of existing cards, and the comment moves along with the call. The offset components do go through ValueToString, as the direction components do, so a non-finite component gives a blank field. A reader of the card would probably take that as zero, which is a limit worth knowing, but it is consistent with the rest of the card.

The class is marked Serializable, so new fields affect data that may already be stored. With binary serialization, a stream written before these fields exist would be refused on load unless they are marked OptionalField, so all four are. That is the reason for the System.Runtime.Serialization import.

The marking alone is not enough. Field initializers do not run when a formatter rebuilds an object, so an id absent from the stream would come out as 0, not -1. Because 0 is a valid system here, every old element would come back with a zero offset in the basic system and its spring would jump to grid point A. A callback marked OnDeserializing sets the id to -1 before the stored fields are filled in; if the stream does hold an id, that value then replaces it. The components need no such help, since zero is their default anyway.

The class also declares ICloneable, and a copy must carry the offset. All four fields are plain values, so a memberwise copy takes them along. Clone is probably inherited from AnalysisElemBase; if it turns out to copy property by property somewhere, the new ones have to be added there, and that still has to be checked.

As for callers, the weld link code builds a CBush and sets its node ids, its ID, the direction, the property id and the length. None of that involves an offset, so its elements keep the default and their cards do not change. The end plate test looks bushes up by ID, which is untouched as well. The offset is entirely opt-in, and I see no reason to extend the element interface for something specific to this one card.

Tests should pin down the default card text against the present output, the offset card with id 0 and with a positive id, and the blank relative position field in both. A further case should assign components while the id stays -1 and expect the ordinary line, and another should reset the id and expect RelPosition to return. Loading a stream that lacks the new fields and finding HasSpringOffset false is the case most easily broken later, so it deserves its own test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CI.Geometry3D;
 
 namespace AnalysisModel
@@ -7,8 +8,10 @@
 
 	/// <summary>
 	/// Spring element written as a CBUSH card of eight-character fields, followed by a continuation
-	/// line that carries the relative position. The principal direction, length, alpha,
-	/// eccentricities and prestressing type are kept on the object but are not written to the card.
+	/// line that locates the spring: by default at the relative position between the two grid
+	/// points, or at an offset from grid point A once SpringOffsetCId names a coordinate system.
+	/// The principal direction, length, alpha, eccentricities and prestressing type are kept on
+	/// the object but are not written to the card.
 	/// </summary>
 	[Serializable]
 	public class CBush : AnalysisElemBase, IFemElement1D, ICloneable
@@ -68,9 +71,8 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// RelPosition is formatted without the NaN or infinity guard that the direction
-			// components go through.
-			string sRelPos = NastranFormat.DoubleToStringFormated(RelPosition);
+			// The spring is located either by RelPosition or by the offset, never by both.
+			string sLocation = LocationToString();
 
 			 	
 			// The card has ten 8-wide fields: the name, eid, pid, GA, GB, the three direction
@@ -82,10 +84,32 @@
 												   ValueToString(DirectionY), ValueToString(DirectionZ), (cid > 0 ? cid.ToString(): string.Empty),"+");
 
 			// The continuation line starts with "+" to match the marker at the end of the first
-			// line, and then carries the relative position.
-			string strTemp = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}", "+", sRelPos); 
+			// line, and then carries the fields that locate the spring, already padded.
+			string strTemp = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1}", "+", sLocation);
 
 			return s + "\n" + strTemp;
+		}
+
+		/// <summary>
+		/// Fields of the continuation line that follow its marker: the relative position alone, or
+		/// a blank relative position, the offset coordinate system and the three offset components.
+		/// </summary>
+		private string LocationToString()
+		{
+			if (!HasSpringOffset)
+			{
+				// RelPosition is formatted without the NaN or infinity guard that the direction
+				// and offset components go through.
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}",
+										 NastranFormat.DoubleToStringFormated(RelPosition));
+			}
+
+			// The solver ignores the relative position when an offset system is given, so its
+			// field stays blank.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+										 "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}",
+										 string.Empty, springOffsetCid, ValueToString(SpringOffsetX),
+												   ValueToString(SpringOffsetY), ValueToString(SpringOffsetZ));
 		}
 
 		/// <summary>
@@ -229,7 +253,8 @@
 			set { cid = value; }
 		}
 		/// <summary>
-		/// Position of the element on the local beam element between gridpoints A and B, from 0 to 1
+		/// Position of the element on the local beam element between gridpoints A and B, from 0 to 1.
+		/// Written to the card only while HasSpringOffset is false.
 		/// </summary>
 		public double RelPosition
 		{
@@ -237,6 +262,60 @@
 			set { relPosition = value; }
 		}
 
+		/// <summary>
+		/// Coordinate system of the spring offset, 0 for the basic system. A negative value means
+		/// no offset; the offset components are then ignored and RelPosition locates the spring.
+		/// </summary>
+		public int SpringOffsetCId
+		{
+			get { return springOffsetCid; }
+			set { springOffsetCid = value; }
+		}
+
+		/// <summary>
+		/// True if the spring is located by its offset instead of by RelPosition
+		/// </summary>
+		public bool HasSpringOffset
+		{
+			get { return springOffsetCid >= 0; }
+		}
+
+		public double SpringOffsetX
+		{
+			get { return springOffsetX; }
+			set { springOffsetX = value; }
+		}
+
+		public double SpringOffsetY
+		{
+			get { return springOffsetY; }
+			set { springOffsetY = value; }
+		}
+
+		public double SpringOffsetZ
+		{
+			get { return springOffsetZ; }
+			set { springOffsetZ = value; }
+		}
+
+		/// <summary>
+		/// Offset of the spring from grid point A, in the system given by SpringOffsetCId
+		/// </summary>
+		public Vector3D SpringOffset
+		{
+			get
+			{
+				return new Vector3D(SpringOffsetX, SpringOffsetY, SpringOffsetZ);
+			}
+
+			set
+			{
+				SpringOffsetX = value.DirectionX;
+				SpringOffsetY = value.DirectionY;
+				SpringOffsetZ = value.DirectionZ;
+			}
+		}
+
 		public PrestressingType TypeOfPrestressing { get; set; }
 
 		#endregion
@@ -250,5 +329,28 @@
 		/// The default of 0.5 is the midpoint between GA and GB.
 		/// </summary>
 		private double relPosition = 0.5;
+
+		/// <summary>
+		/// A value of -1 means no offset. Unlike for cid, zero is written to the card here, because
+		/// it selects the basic coordinate system.
+		/// </summary>
+		[OptionalField]
+		private int springOffsetCid = -1;
+
+		/// <summary>
+		/// Components of the spring offset, used only while springOffsetCid is not negative
+		/// </summary>
+		[OptionalField]
+		private double springOffsetX, springOffsetY, springOffsetZ;
+
+		/// <summary>
+		/// Field initializers do not run during deserialization. Without this, data stored before
+		/// the offset existed would load with system 0 and so with an offset.
+		/// </summary>
+		[OnDeserializing]
+		private void SetSpringOffsetDefault(StreamingContext context)
+		{
+			springOffsetCid = -1;
+		}
 	}
 }
